After a retry, a slot keeps its scenarios in whatever order the reply happens to list them, although the slot's list is read by difficulty position. The slot should always hold them lowest difficulty first, with the reply's own list left untouched, so that the right scenario is offered.

Apply on ScenarioSlot assigns info.scenarioDatas straight to the slot, so the order of the list is whatever the reply used. That order matters. The difficulty popup casts scenarioDatas.Count-1 to ScenarioDifficulty to choose its starting selection, which only makes sense if entry 0 is the lowest difficulty, entry 1 the next, and so on. It probably also uses the selected difficulty to index into the list, though that still has to be checked. Nothing in Apply upholds that arrangement, even though every ScenarioData carries its own difficulty.

Take a reply whose entries have difficulty values 1, 0, 2. Today the slot holds 1, 0, 2, so position 0 yields the entry of difficulty 1, and position 1 yields the entry of difficulty 0. With the new lines the slot holds 0, 1, 2 and each position agrees with its difficulty. A reply already ordered 0, 1 gives 0, 1 both before and after. The count never changes, so the popup's starting selection stays what it is.

I order the entries in Apply instead of in the popup, because this is where the slot takes the reply in, and every reader of the slot then benefits. Sorting info.scenarioDatas in place would be shorter, but it would reorder a list that belongs to the reply, so I sort a copy. The slot and the reply therefore no longer share one list object. I compare the difficulties as ints with List.Sort, which needs no new import. That sort is not stable, but a slot probably has only one scenario per difficulty, so ties should not arise.

A reply without a list leaves the slot's list null today, and copying a null list would throw, so that case keeps its own branch with the same outcome. A null info still throws NullReferenceException. The opening comment and the summary on Apply both need to mention the order. A test should pin down the 1, 0, 2 case, check that the reply's list still reads 1, 0, 2 afterwards, and cover the null list.

@@ -3,8 +3,9 @@
  * definitions tied to each slot, the shapes for starting a game, throwing the dice and reading a
  * game result, and the point shop. ScenarioMap adds the slots, position and status on top of the
  * point totals in ScenarioBase. Each ScenarioSlot lists its ScenarioData entries, which Apply
- * replaces wholesale. ScenarioItem extends Item and is reused for the dice reward, the map clear
- * reward, and the cooltime reset item in both the lineup and the start request.
+ * replaces wholesale in order of difficulty. ScenarioItem extends Item and is reused for the dice
+ * reward, the map clear reward, and the cooltime reset item in both the lineup and the start
+ * request.
  */
 using System.Collections.Generic;
 using Valvador.LitJson;
@@ -310,13 +311,23 @@
         public int? linkedSlotNum;
 
         /// <summary>
-        /// Takes the slot's scenarios as a retry's reply gives them.
+        /// Takes the slot's scenarios from a retry's reply, lowest difficulty first, since a
+        /// position in scenarioDatas is read as a difficulty.
         /// </summary>
         public void Apply(ScenarioSelectClearedSlotInfo info)
         {
             // Replaces only scenarioDatas and leaves every other field as it was; a null info
             // throws NullReferenceException.
-            scenarioDatas = info.scenarioDatas;
+            if (info.scenarioDatas == null)
+            {
+                scenarioDatas = null;
+                return;
+            }
+
+            // Sorts a copy, so the reply's own list keeps its order.
+            List<ScenarioData> ordered = new List<ScenarioData>(info.scenarioDatas);
+            ordered.Sort((a, b) => ((int)a.difficulty).CompareTo((int)b.difficulty));
+            scenarioDatas = ordered;
         }
     }
 
